The ragdoll death state assumes every model it runs on can ragdoll. When the model has no RagdollController, or one whose bone list holds no existing bones, the corpse still gets no death animation and its character motor is still switched off. The body then stays frozen in its last pose, hanging in mid-air if it died airborne, until the server removes it four seconds later. Bodies that cannot ragdoll should die like an ordinary character, with the regular death animation and normal falling. Bodies that can ragdoll should keep behaving exactly as they do now.

Right now OnEnter calls base.OnEnter, builds a launch force of three units up plus the motor's velocity, and disables the character motor. Only after that does it look for a RagdollController on cachedModelTransform, and only if one exists does it activate the bones and call BeginRagdoll. PlayDeathAnimation is overridden with an empty body so nothing plays over the ragdoll. The two halves disagree. Suppressing the animation and disabling the motor happen unconditionally, but the ragdoll itself is conditional.

This state is set as the deathState of the MonsterHunter body's CharacterDeathBehavior, so every death of that body goes through it. If the model lacks a RagdollController, nothing moves the corpse. The animation is suppressed, the motor no longer applies gravity, and the ragdoll never starts. The same happens, less obviously, when a controller exists but every entry in bones is null or the array is empty. The loop touches nothing, BeginRagdoll has no bones to drive, and the animation was still skipped.

I want one decision, "can this model ragdoll?", to drive all three choices: whether to suppress the animation, whether to take over the motor, and whether to begin the ragdoll. I'll add a small private helper that returns the model's RagdollController only when it has at least one existing bone, and null otherwise. It reads the model through GetModelTransform rather than cachedModelTransform. PlayDeathAnimation is probably called from inside base.OnEnter, and I don't want the helper's answer to depend on whether the cached field has been filled by then. The bone check walks the collection with foreach and tests each entry the same way the existing loop does, so it doesn't assume anything about the collection type beyond what the file already relies on.

PlayDeathAnimation then calls base.PlayDeathAnimation(crossfadeDuration) when the helper finds no usable ragdoll, and stays silent otherwise. OnEnter returns right after base.OnEnter when there is no ragdoll, before it reads the motor's velocity or disables the motor, so the corpse falls and animates like a normal death. When there is a ragdoll, the remaining code is the same as today: same force, same motor shutdown, same bone activation, same BeginRagdoll call. It just no longer needs the nested null checks. The header comment and the summary on PlayDeathAnimation both state that no death animation plays, which becomes false for the fallback case, so I'll reword them.

I considered a narrower alternative: moving only the motor shutdown inside the ragdoll branch and leaving PlayDeathAnimation empty. That would let the body fall, but it would still slide to the ground in a frozen pose, so it only half fixes the symptom. Another option is to drop the override and let the base animation always play before the ragdoll takes over. That goes against the stated intent of not animating over the ragdoll, so I'm keeping the suppression and making it conditional.

The helper is called twice per death, once from PlayDeathAnimation and once from OnEnter. That is one GetComponent and a short bone scan each time, which happens once per body, so I won't add a cached field. A field would also raise the question of which call fills it first. Both calls see the same model and return the same answer, so they can't disagree.

Two examples. First, a body with a RagdollController whose bones exist, moving at (5,0,0). Today it is launched with (5,3,0), the motor is disabled and no animation plays. Afterwards the result is exactly the same, because the helper returns the controller and both methods take their ragdoll path. Second, a body with no RagdollController, killed while airborne. Today the motor is disabled, no animation plays, and the body hangs in place for four seconds until Destroy runs. Afterwards the base death animation plays, the motor stays enabled and the body falls. The server still destroys it once fixedAge exceeds 4, since shouldAutoDestroy and FixedUpdate are untouched. A controller whose bones are all null gets the second outcome rather than a silent no-op.

The class name, its base type, shouldAutoDestroy, FixedUpdate and GetMinimumInterruptPriority all stay as they are. The registration in the entity state list and the deathState assignment keep working without any change. The new helper is private, so nothing outside relies on it.

A test should pin down three cases. A model with a populated RagdollController gets no base animation, a disabled motor and BeginRagdoll called with the up-plus-velocity force. A model without a controller gets the base animation and keeps its motor enabled. A controller whose bones are all missing behaves like the second case. In all three the server should still destroy the object after four seconds and not before.

@@ -1,7 +1,9 @@
 /*
  * A death state that turns the model into a ragdoll instead of playing a death animation. The
- * ragdoll is launched with the body's last velocity plus an upward push. The state keeps the
- * object from being destroyed automatically; the server destroys it four seconds in. Only Death
+ * ragdoll is launched with the body's last velocity plus an upward push. Models without a usable
+ * ragdoll fall back to the regular death animation and keep their motor, so they fall normally.
+ * The state keeps the object from being destroyed automatically; the server destroys it four
+ * seconds in. Only Death
  * priority can interrupt it.
  */
 using EntityStates.Commando.CommandoWeapon;
@@ -23,6 +25,13 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            RagdollController ragdollController = FindRagdollController();
+            if (!ragdollController)
+            {
+                // No usable ragdoll: the base state has already played the regular death
+                // animation, so the motor is left running and the corpse falls normally.
+                return;
+            }
             // The launch is 3 units up plus the motor's velocity: a body moving at (5,0,0) is
             // thrown with (5,3,0). The motor is then disabled so it stops driving the body.
             Vector3 ragdollForce = Vector3.up * 3f;
@@ -31,32 +40,29 @@
                 ragdollForce += base.characterMotor.velocity;
                 base.characterMotor.enabled = false;
             }
-            if (base.cachedModelTransform)
+            // Each bone is moved to the ragdoll layer and activated, so inactive bones
+            // also take part in the physics.
+            foreach (Transform bone in ragdollController.bones)
             {
-                RagdollController ragdollController = base.cachedModelTransform.GetComponent<RagdollController>();
-                if (ragdollController)
+                if (bone)
                 {
-                    // Each bone is moved to the ragdoll layer and activated, so inactive bones
-                    // also take part in the physics.
-                    foreach (Transform bone in ragdollController.bones)
-                    {
-                        if (bone)
-                        {
-                            bone.gameObject.layer = LayerIndex.ragdoll.intVal;
-                            bone.gameObject.SetActive(true);
-                        }
-                    }
-                    ragdollController.BeginRagdoll(ragdollForce);
+                    bone.gameObject.layer = LayerIndex.ragdoll.intVal;
+                    bone.gameObject.SetActive(true);
                 }
             }
+            ragdollController.BeginRagdoll(ragdollForce);
         }
 
         /// <summary>
-        /// Left empty so the base class plays no death animation over the ragdoll.
+        /// Skips the base death animation when the model can ragdoll, so nothing plays over the
+        /// ragdoll. Models without a usable ragdoll get the regular death animation instead.
         /// </summary>
         public override void PlayDeathAnimation(float crossfadeDuration = 0.1f)
         {
-            
+            if (!FindRagdollController())
+            {
+                base.PlayDeathAnimation(crossfadeDuration);
+            }
         }
 
         public override bool shouldAutoDestroy
@@ -82,5 +88,31 @@
         {
             return InterruptPriority.Death;
         }
+
+        /// <summary>
+        /// Returns the model's RagdollController, or null when the model has none or none of its
+        /// bones exist, since such a controller cannot turn the corpse into a ragdoll.
+        /// </summary>
+        private RagdollController FindRagdollController()
+        {
+            Transform modelTransform = base.GetModelTransform();
+            if (!modelTransform)
+            {
+                return null;
+            }
+            RagdollController controller = modelTransform.GetComponent<RagdollController>();
+            if (!controller || controller.bones == null)
+            {
+                return null;
+            }
+            foreach (Transform bone in controller.bones)
+            {
+                if (bone)
+                {
+                    return controller;
+                }
+            }
+            return null;
+        }
     }
 }
